Handlers of range change events have no direct way to tell whether the new minimum and maximum have actually been filled in. Until then both bounds are NaN, and a handler checking whether a value is out of range silently gets a misleading "no". Let handlers ask whether a complete new range is present, and whether a given value lies within it. Existing handlers must keep working unchanged.

RangeChangedBaseEventArgs carries the new range as two public double fields, NewMin and NewMax, and its constructor sets both to NaN. The constructor comment already admits the consequence: any comparison against them is false until the raiser assigns real values. That is harmless if a handler knows about it, but nothing on the class helps a handler find out. The documentation on NewMax only says it is the updated maximum, so the NaN state has to be discovered by accident.

The trap is that both natural questions get the same answer. On freshly constructed args, a handler that asks whether 5 is outside with 5 < NewMin || 5 > NewMax gets false, and one that asks whether 5 is inside with 5 >= NewMin && 5 <= NewMax also gets false. A handler that sets CancelRendering when its value of interest falls outside the range would therefore treat an unassigned range as one that contains the value. I want one member that says whether the range is there, HasNewRange, and one that does the inside test, NewRangeContains, so that a false from the second can be read correctly with the help of the first.

I compute both from the fields on demand. Tracking assignment through a flag would mean turning NewMin and NewMax into properties, and that breaks compiled callers as well as any code that passes the fields by reference. Making them nullable, or starting them at something other than NaN, changes what present handlers read. Deriving the answer from NaN keeps the fields and their starting values exactly as they are, and it also stays right if a raiser fills the bounds one after the other or a handler alters them later.

With only one bound assigned, HasNewRange has to be false, since half a range is not something a handler can use. NewRangeContains needs no separate guard, because a comparison with NaN is false and the combined test fails by itself. Both ends count as inside: with bounds 0 and 10, the values 5 and 10 give true and 12 gives false, while HasNewRange is true. A NaN argument gives false even for a complete range. Infinite bounds count as assigned. If a raiser ever supplies a minimum above the maximum, nothing is contained; I do not swap the bounds, because that would hide a mistake on the raising side, though whether any axis does this still has to be checked.

The constructor comment should mention the new property, since that is where the NaN choice is explained. A test should pin down the fresh state, each bound assigned alone, both ends of a complete range, a value on either side of it, and a NaN argument. It should also confirm that NewMin and NewMax still start as NaN and CancelRendering as false, because existing handlers may rest on that.

@@ -21,6 +21,19 @@
         /// New range maximum that updated.
         /// </summary>
         public double NewMax;
+
+        /// <summary>
+        /// Indicates if both <see cref="NewMin"/> and <see cref="NewMax"/> have been assigned.
+        /// False as long as either of them is NaN.
+        /// </summary>
+        public bool HasNewRange
+        {
+            get
+            {
+                return !double.IsNaN(NewMin) && !double.IsNaN(NewMax);
+            }
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -28,10 +41,24 @@
         {
             // Rendering proceeds unless a handler sets this to true.
             CancelRendering = false;
-            // Both bounds start as NaN, so any comparison against them is false until the raiser
-            // assigns real values.
+            // Both bounds start as NaN, so HasNewRange and any comparison against them are false
+            // until the raiser assigns real values.
             NewMax = double.NaN;
             NewMin = double.NaN;
+        }
+
+        /// <summary>
+        /// Checks if a value lies within the new range, both ends included.
+        /// </summary>
+        /// <param name="value">Axis value to check.</param>
+        /// <returns>
+        /// True if the value is within the new range. False if it is outside, if it is NaN, or if
+        /// the range is not complete; see <see cref="HasNewRange"/> to tell the last case apart.
+        /// </returns>
+        public bool NewRangeContains(double value)
+        {
+            // An unassigned bound is NaN and fails its comparison, so no separate check is needed.
+            return value >= NewMin && value <= NewMax;
         }
     }
     /// <summary>
